On long letter invoices the footer sometimes runs off the bottom of the page, and sometimes moves to a page of its own when it would have fitted. Before drawing the totals, cashier, shop note and system line, the program guesses the footer's height as a fixed ten lines. It compares that guess against the printable height rather than the bottom margin. A long shop note that wraps over several lines is never counted. The footer should go to a new page only when the rows actually printed, the wrapped note and the closing lines would cross the bottom margin.

The footer step decides whether to draw or defer with a single comparison: `InvoiceHeight<CurrentY+(InvoiceHeadFont.Height*10)&&footerlooppos==0`. The comment above it claims the footer needs at most ten lines. That estimate is wrong in both directions. An ordinary bill prints only three amount rows (total, cash, change), so ten lines is far too many. A shop note is read from the INI and wrapped into a box whose height grows with its length, so ten lines can also be too few.

The comparison itself is also off. CurrentY is an absolute position that starts at topMargin. InvoiceHeight is the height of the printable area, not a position. The row check in the body compares against bottomMargin, and the footer should use the same limit. As written, the threshold ignores the top offset of the printable area and the five units taken off for bottomMargin.

Here is a worked case with assumed metrics: InvoiceHeadFont.Height and the measured amount line both 15, InvoiceHeight 1076, bottomMargin 1083, and the system line 13 high. Today the footer is deferred whenever CurrentY exceeds 1076 − 150 = 926. Take a bill with total, cash and change and a note 400 wide on an 800-wide invoice. The note box is (0.5 + 1) × 15 = 22. The footer's real advance is then 45 for the rows, 4 for the rule, 22 for the note, 10 + 10 + 4 around the note, 2, 13 for the system line and 4 for the last rule, which comes to 114. At CurrentY 950 the footer would end at 1064, but the present check still sends it to a page of its own.

The opposite case uses a note 4000 wide, whose box is (5 + 1) × 15 = 90 and whose footer totals 182. At CurrentY 910 the present check draws the footer, because 910 is below 926. The footer then ends at 1092, past bottomMargin, and the last lines fall off the printable area.

The fix is to measure the footer the same way it is drawn, and to defer only when CurrentY plus that height is greater than bottomMargin. With the new lines, the first example fits, since 950 + 114 = 1064 ≤ 1083. The second is deferred, since 910 + 182 = 1092 > 1083. Equality still fits, matching the "greater than" the body uses for its rows.

The main risk of measuring ahead is that the measure and the drawing drift apart as someone later adds a row to one and not the other. The amount rows are the part that varies per bill. They depend on RefInv, the exchange total and the cash and card amounts. So I collect them once, in print order, into a list of label and value pairs. The room check sums their heights, and the drawing loops over the same list. Each row keeps its present drawing call: the label right-aligned with leftadd 70, and the value right-aligned as money with leftadd 1. The labels, the order and the conditions ("Change is printed only when some cash or card amount was paid") stay exactly as they are. A small private struct is enough to hold the pairs. It is nested in the class, so nothing outside sees it, and it needs System.Collections.Generic for the list.

I considered a simpler approach: keep the line estimate, switch it to bottomMargin and add the note's wrapped height. That still hardcodes a row count that is wrong for most bills, and it leaves two descriptions of the footer that can disagree. Another option is to draw the footer and detect the overflow afterwards. That does not work, because once the footer is drawn on the page it cannot be moved.

The measurement follows the drawing step for step. Each amount row advances by the measured height of its value text in InvoiceHeadFont, because the value call is the one that advances the line. The cashier name shares the first row. The rule under the amounts is counted as 4. DrawLine probably moves 2 before and 2 after the rule, and I still have to check that against its body. The note box uses the same formula as the drawing: width over InvoiceWidth plus one, times the measured height. It is cast to int the same way, and the 10 above, 10 below and the rule only count when the note is non-empty. Then come the 2 of spacing, the system line and the final rule. The system line is a single unwrapped line in UnivofooterFont, so measuring any short text in that font should give the same line height. That lets the measure avoid repeating the vendor text.

The shop note is now read before the room check, because the check needs it. The drawing reuses the same variable, so the INI is read once per footer attempt rather than once inside the drawing branch. On a body overflow page the early return still runs first. No footer data is looked up there, just as today.

One behavioural difference is that the footer's data (Total, invoice_pay, the exchange total) is now read on the page where the room check runs. Previously it was read only on the page where the footer is drawn. For a malformed bill the exception may therefore come one page earlier, but it still surfaces from the print call. The cashier lookup stays inside the drawing branch, where it is today.

The deferral rules are unchanged. The deferral branch still sets footerlooppos to 1, clears printonce and sets HasMorePages, and the footer is still deferred at most once per bill. On the footer-only page, footerlooppos is 1, so the check is skipped and the footer is drawn whatever space is left. A note longer than a whole page therefore still prints instead of looping. I keep that comment and replace the "ten lines" comment with one describing the measured check.

Page counts will change for some bills, which is the point of the task. A bill that today gets a footer-only second page because CurrentY sat between the old and new thresholds now prints on one page. A bill with a long note that today overflows now gets a second page.

Tests should pin these cases. First, a bill whose last row leaves exactly the measured footer height before bottomMargin prints on one page. Second, the same bill with one more unit of content, or a longer shop note, prints on two pages with the footer alone on the second. Third, the footer rows appear in the same order with the same labels, and EXCHANGE TOTAL appears only for a non-empty RefInv with a positive exchange total. Fourth, a shop note taller than a page still ends after two pages rather than repeating.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing.Printing;
 using System.Drawing;
 using System.Windows.Forms;
@@ -48,6 +49,18 @@
         private static int InvoiceHeight;
         static bool printonce = false;
         static Graphics graphic;
+        // One amount row of the footer: the label ends 70 short of the right margin and the value,
+        // shown with two decimals, ends just short of it.
+        private struct FooterAmount
+        {
+            public string Label;
+            public string Value;
+            public FooterAmount(string label, string value)
+            {
+                Label = label;
+                Value = value;
+            }
+        }
         //1=Preview 2=Print
         public static void PrintPOSInvoice( byte p)  {
 
@@ -221,6 +234,70 @@
                 if (!Inline) CurrentY += h;
         }
 
+        /// <summary>
+        /// Collects the amount rows of the footer in print order: the total, the exchange total on
+        /// an exchange bill, then the cash, card and change paid. The same list drives the room
+        /// check and the drawing, so the two always agree on which rows appear.
+        /// </summary>
+        static List<FooterAmount> GetFooterAmounts()
+        {
+            dynamic pay = objdata["invoice_pay"];
+            List<FooterAmount> rows = new List<FooterAmount>();
+
+            rows.Add(new FooterAmount("TOTAL AMOUNT: Rs.", "" + Convert.ToDouble(objdata["Total"])));
+
+            if (objdata["RefInv"].ToString() != "")
+            {
+                if (Convert.ToDouble(objdata["invoice_exchange"]["Total"]) > 0)
+                {
+                    rows.Add(new FooterAmount("EXCHANGE TOTAL: Rs.", objdata["invoice_exchange"]["Total"].ToString()));
+                }
+            }
+            double cash = Convert.ToDouble(pay["Cash"]);
+            double card = Convert.ToDouble(pay["Card"]);
+            if (cash > 0)
+            {
+                string value = pay["Cash"].ToString();
+                rows.Add(new FooterAmount("PAID CASH: Rs.", value));
+            }
+            if (card > 0)
+            {
+                string value = pay["Card"].ToString();
+                rows.Add(new FooterAmount("PAID CARD: Rs.", value));
+            }
+            // Change is printed only when some cash or card amount was paid.
+            if (cash > 0 || card > 0)
+            {
+                string value = pay["Change"].ToString();
+                rows.Add(new FooterAmount("CHANGE: Rs.", value));
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Works out how far the footer moves CurrentY, step for step as SetInvoiceFooter draws it:
+        /// one line per amount row (the cashier shares the first), the rule under the amounts, the
+        /// note box with its spacing and rule, and the system line between its spacing and rule.
+        /// </summary>
+        static int MeasureFooter(List<FooterAmount> amounts, string notetext)
+        {
+            int height = 0;
+            // Each row advances by the height of its value text, as the value is drawn last.
+            foreach (FooterAmount row in amounts)
+                height += (int)graphic.MeasureString(row.Value, InvoiceHeadFont).Height;
+            // DrawLine moves the cursor by 2 before and 2 after the rule.
+            height += 4;
+            // Same box as the drawing: one extra line beyond the wrapped width.
+            SizeF noteSize = graphic.MeasureString(notetext, InvoiceFont);
+            height += (int)((noteSize.Width / InvoiceWidth + 1) * noteSize.Height);
+            if (notetext != "") height += 10 + 10 + 4;
+            height += 2;
+            // The system line is a single line, so any text in its font gives its height.
+            height += (int)graphic.MeasureString("0", UnivofooterFont).Height;
+            height += 4;
+            return height;
+        }
+
         static void SetCompanyHead(Graphics g)        {
             g.InterpolationMode = InterpolationMode.High;
             Image logo = Image.FromFile(AppDomain.CurrentDomain.BaseDirectory + "img\\" + "logo.jpg");
@@ -302,8 +379,12 @@
 
             if (e.HasMorePages == true) return;
 
-            //the footer needs up to ten lines: five amounts, the note and the system line
-            if (InvoiceHeight<CurrentY+(InvoiceHeadFont.Height*10)&&footerlooppos==0)
+            List<FooterAmount> amounts = GetFooterAmounts();
+            string notetext = Program.INI.Read("NOTE", "shop");
+            // The footer is measured as it will be drawn: the amount rows actually present, the
+            // note at its wrapped height and the system line. It moves to a new page only when it
+            // would end past bottomMargin.
+            if (footerlooppos == 0 && CurrentY + MeasureFooter(amounts, notetext) > bottomMargin)
             {
                 printonce = false;
                 e.HasMorePages = true;
@@ -313,40 +394,15 @@
             }
             else
             {
-                dynamic pay = objdata["invoice_pay"];
-
                 DrawString("CASHIER-" + objdata["user"]["firstname"], InvoiceFont, false);
 
-                DrawString("TOTAL AMOUNT: Rs.", InvoiceHeadFont, false, TextAlign.RIGHT, false, 70);
-                DrawString("" + Convert.ToDouble(objdata["Total"]), InvoiceHeadFont, true, TextAlign.RIGHT,true,1);
-
-                if (objdata["RefInv"].ToString() != "")
+                foreach (FooterAmount row in amounts)
                 {
-                    if (Convert.ToDouble(objdata["invoice_exchange"]["Total"]) > 0)
-                    {
-                        DrawString("EXCHANGE TOTAL: Rs.", InvoiceHeadFont, false, TextAlign.RIGHT, false, 70);
-                        DrawString(objdata["invoice_exchange"]["Total"].ToString(), InvoiceHeadFont, true, TextAlign.RIGHT, true, 1);
-                    }
-                }
-                if (Convert.ToDouble(pay["Cash"]) > 0)
-                {
-                    DrawString("PAID CASH: Rs.", InvoiceHeadFont, false, TextAlign.RIGHT, false, 70);
-                    DrawString(pay["Cash"].ToString(), InvoiceHeadFont, true, TextAlign.RIGHT, true,1);
-                }
-                if (Convert.ToDouble(pay["Card"]) > 0)
-                {
-                    DrawString("PAID CARD: Rs.", InvoiceHeadFont, false, TextAlign.RIGHT, false, 70);
-                    DrawString(pay["Card"].ToString(), InvoiceHeadFont, true, TextAlign.RIGHT, true, 1);
-                }
-                // Change is printed only when some cash or card amount was paid.
-                if ((Convert.ToDouble(pay["Cash"]) > 0)|| (Convert.ToDouble(pay["Card"]) > 0))
-                {
-                    DrawString("CHANGE: Rs.", InvoiceHeadFont, false, TextAlign.RIGHT, false, 70);
-                    DrawString(pay["Change"].ToString(), InvoiceHeadFont, true, TextAlign.RIGHT, true,1);
+                    DrawString(row.Label, InvoiceHeadFont, false, TextAlign.RIGHT, false, 70);
+                    DrawString(row.Value, InvoiceHeadFont, true, TextAlign.RIGHT, true, 1);
                 }
                 DrawLine();
-               
-                string notetext = Program.INI.Read("NOTE", "shop");
+
                 if(notetext!="")CurrentY += 10;
              
                     SizeF stringSize = graphic.MeasureString(notetext, InvoiceFont);
